The battle-record page gives no sign that a figure is unknown. While the profile is being fetched, after a failed request, or when the response carries no profile, the labels keep whatever text they already had, which can pass for a real record. Only the arena rank uses a dash. A missing figure comes out blank, and a missing or unreadable dash time or an unreadable arena rank breaks off the page halfway.

Show a dash for every figure of the displayed profile until its value is known, and keep it where the value is absent or unreadable. Readable values must look as they do today.

The page already has a convention for "nothing to show": the two arena texts are set to "-" before the rank is examined. That happens only inside the branch where a profile exists, though, and no other figure gets the same treatment. My aim is to make this convention hold for the whole record.

At present the texts are touched only once the response is there and carries a profile. Before that point the labels hold whatever the scene gave them, or what an earlier display left behind. The comment at the top says a failed request ends the coroutine before any text is set, so the same leftovers stay after a failure. A response whose profile is null skips the whole block and ends the same way, without even an exception to hint at it.

The second half of the problem is in the conversions. dash_time goes straight into float.Parse, which throws on null and on text that is not a number. arena_rank is checked for null but then goes into int.Parse, so an empty string throws there as well. Either exception ends RequestProfile in the middle of filling the page.

That is worse than one bad label. Setup waits on StartCoroutine(RequestProfile()), and in Unity a coroutine waiting on a nested one that died from an exception is not resumed. ProfileScene yields on historyPanel.Setup(), so it would probably never get past that line, and the exception check the header mentions would not be reached. One unreadable figure should not be able to hold up the page.

Take a profile for the player with max_follow "50", training_limit "10", trophy "320" and a null dash_time. Under the present lines FollowMax and Training are written, float.Parse throws, and ArenaTrophy is never written. Under the new lines StartDash reads "-", ArenaTrophy reads "320" and the coroutine finishes normally. With dash_time "1500" both give 1.5, because the division by 1000.0f and the default float formatting are the same.

For the arena rank, "12" shows "12" before and after, and "0" shows a dash before and after. An empty string throws a FormatException today and becomes a dash. A null value is a dash today by way of the explicit check. int.TryParse returns false for null, so that check folds into the one condition without changing the result.

I put the dashes in place at the start of RequestProfile, before the connection is made, instead of adding an else branch for the missing profile. One step at the start covers the waiting time, the failed request and the missing profile together, and every later exit inherits the right state. Separate handling at each exit would be easy to forget when another exit appears, and it would still leave the waiting time uncovered.

For that the routine has to know at the start whose profile it is showing. The present code settles isFriend inside the two branches, but both rest on one question: whether a response was cached on entry. I compute it once from that test and branch on it. The value is taken before the fetch, which the existing comment requires, since the fetch path stores a response. The rule itself stays: no cached response means the player's own profile, a cached one means a friend's.

I considered putting dashes on both sets of limit texts, own and friend, regardless of the mode. I decide against it. The present code writes the Friend follow, training, dash and trophy texts only in friend mode and their counterparts only in own mode, so a scene could leave the unused set unassigned in the inspector and work today. Touching those labels could bring in a null reference. The two arena texts are different: both are written today whenever a profile is shown, so setting both asks nothing new of a scene that shows records.

The plain figures are assigned directly, so a null value leaves the label blank. They go through a small helper that returns the dash for a null or empty string and otherwise returns the string untouched. I do not parse them or add digit grouping: the server supplies them as text, and reformatting would alter values that are fine now.

The dash time gets its own helper because own and friend mode repeat the same expression. It uses the float.TryParse overload without a culture argument, which reads numbers by the same default rules as the float.Parse call it replaces. Fixing the culture might be sensible, but it could change how the result prints on some devices, and this task does not ask for that. A dash time of "0" is a readable value and still shows 0, unlike the arena rank, where 0 means no rank to show.

On the cached path the routine still waits one frame before filling in the texts. With the dashes set first, that frame shows dashes and the next one the friend's figures. I accept this: it is brief, and it is more honest than a frame of the previous player's numbers. Dropping the wait would change the timing seen by whoever yields on Setup, so it stays.

Several comments have to follow the behaviour. The header can no longer say that a failure ends before any text is set, the remark in Setup should allow for a finish with dashes, and the notes on the missing profile and on the arena texts need new wording. The explanation of the division by 1000 moves to the helper that now does it.

Tests should pin down four things. While a request is pending, and after it fails, every figure of the displayed set reads "-". A response with a null profile ends with the same dashes, and Setup completes. A profile with a null or non-numeric dash_time, or an empty arena_rank, shows a dash for that figure alone and fills in the rest. A complete profile gives exactly today's texts in both modes, including "1500" as 1.5 and rank "0" as a dash, with the other mode's four limit texts untouched.

@@ -2,8 +2,10 @@
  * Fills the battle-record texts of the profile page from ProfileContext.response. When no response
  * is cached, it fetches a profile, stores it in ProfileContext and writes the player's own fields.
  * When a response is already cached, it treats it as a friend's profile and writes the Friend*
- * fields instead. A failed request records a BaseSystem exception and ends the coroutine before
- * any text is set; ProfileScene checks for that exception after Setup returns.
+ * fields instead. The figures stand as dashes until a profile is read, and a figure that the
+ * profile lacks stays a dash. A failed request records a BaseSystem exception and ends the
+ * coroutine with the dashes still shown; ProfileScene checks for that exception after Setup
+ * returns.
  */
 using Game.Core.Net;
 using System;
@@ -58,6 +60,9 @@
         [SerializeField]
         private Text FriendArenaTrophy;
 
+        // Shown in place of a figure that is not known.
+        private const string NoValue = "-";
+
         // Use this for initialization
         void Start()
         {
@@ -77,7 +82,8 @@
         public IEnumerator Setup()
         {
             // Waits for the whole request, so a caller yielding on Setup resumes only after the
-            // texts are filled or an exception is recorded.
+            // texts are filled, are left as dashes for want of a profile, or an exception is
+            // recorded.
             yield return StartCoroutine(RequestProfile());
         }
 
@@ -89,10 +95,14 @@
         {
             // Decided by whether a response was cached before this call, not after it, because the
             // fetch path stores one.
-            bool isFriend;
-            if (ProfileContext.GetInstance().response == null)
-            {
-                isFriend = false;
+            bool isFriend = ProfileContext.GetInstance().response != null;
+
+            // Set before anything is awaited, so that every way out of this routine leaves either
+            // a real figure or a dash.
+            ShowNoRecord(isFriend);
+
+            if (!isFriend)
+            {
                 var con = new ProfileConnection(string.Empty);
                 con.Connect(true);
 
@@ -112,30 +122,29 @@
             }
             else
             {
-                isFriend = true;
+                // The cached profile is shown one frame later; the dashes stand until then.
                 yield return null;
             }
 
-            // The texts are touched only when the response carries a profile.
+            // When the response carries no profile, the dashes stay.
             if (ProfileContext.GetInstance().response.profile != null)
             {
                 //戦歴
                 ProfileResponseData profile = ProfileContext.GetInstance().response.profile;
-                LoginDays.text = profile.login_days;
-                CoinTotal.text = profile.total_coin;
-                GiftCount.text = profile.num_follow_gift_send;
-                CharacterTotal.text = profile.num_get_character;
-                SingleGoalTotal.text = profile.num_quest_goal;
-                FirstGoalTotal.text = profile.num_quert_clear_in_first;
-                MultiGoalTotal.text = profile.num_multi_clear;
-                MultiWinTotal.text = profile.num_multi_win;
-                TrophyTotal.text = profile.num_trophy;
-                // Both arena texts start as a dash. Only the one matching isFriend is replaced,
-                // and only when arena_rank is present and not 0.
-                Arena.text = "-";
-                FriendArena.text = "-";
-
-                if (profile.arena_rank != null && int.Parse(profile.arena_rank) != 0)
+                LoginDays.text = ValueOrDash(profile.login_days);
+                CoinTotal.text = ValueOrDash(profile.total_coin);
+                GiftCount.text = ValueOrDash(profile.num_follow_gift_send);
+                CharacterTotal.text = ValueOrDash(profile.num_get_character);
+                SingleGoalTotal.text = ValueOrDash(profile.num_quest_goal);
+                FirstGoalTotal.text = ValueOrDash(profile.num_quert_clear_in_first);
+                MultiGoalTotal.text = ValueOrDash(profile.num_multi_clear);
+                MultiWinTotal.text = ValueOrDash(profile.num_multi_win);
+                TrophyTotal.text = ValueOrDash(profile.num_trophy);
+
+                // Both arena texts are a dash by now. Only the one matching isFriend is replaced,
+                // and only when arena_rank is a readable number other than 0.
+                int arenaRank;
+                if (int.TryParse(profile.arena_rank, out arenaRank) && arenaRank != 0)
                 {
                     if (!isFriend)
                     {
@@ -152,22 +161,63 @@
                 {
                     // The own texts and the Friend* texts are separate fields, and only the set
                     // matching isFriend is written.
-                    FollowMax.text = profile.max_follow;
-                    Training.text = profile.training_limit;
-                    // dash_time is divided by 1000 for display; for example, "1500" is shown as
-                    // 1.5.
-                    StartDash.text = string.Empty + float.Parse(profile.dash_time) / 1000.0f;
-                    ArenaTrophy.text = profile.trophy;
+                    FollowMax.text = ValueOrDash(profile.max_follow);
+                    Training.text = ValueOrDash(profile.training_limit);
+                    StartDash.text = DashTimeText(profile.dash_time);
+                    ArenaTrophy.text = ValueOrDash(profile.trophy);
                 }
                 else
                 {
-                    FriendFollowMax.text = profile.max_follow;
-                    FriendTraining.text = profile.training_limit;
-                    FriendStartDash.text = string.Empty + float.Parse(profile.dash_time) / 1000.0f;
-                    FriendArenaTrophy.text = profile.trophy;
+                    FriendFollowMax.text = ValueOrDash(profile.max_follow);
+                    FriendTraining.text = ValueOrDash(profile.training_limit);
+                    FriendStartDash.text = DashTimeText(profile.dash_time);
+                    FriendArenaTrophy.text = ValueOrDash(profile.trophy);
                 }
             }
         }
+
+        /// <summary>
+        /// 戦歴を未取得表示にする
+        /// </summary>
+        /// <param name="isFriend"></param>
+        private void ShowNoRecord(bool isFriend)
+        {
+            Text[] records =
+            {
+                LoginDays, CoinTotal, GiftCount, CharacterTotal, SingleGoalTotal, FirstGoalTotal,
+                MultiGoalTotal, MultiWinTotal, TrophyTotal, Arena, FriendArena
+            };
+            // The set that does not match isFriend is left alone, as it is when a profile is shown.
+            Text[] limits = isFriend
+                ? new Text[] { FriendFollowMax, FriendTraining, FriendStartDash, FriendArenaTrophy }
+                : new Text[] { FollowMax, Training, StartDash, ArenaTrophy };
+
+            foreach (Text label in records)
+                label.text = NoValue;
+            foreach (Text label in limits)
+                label.text = NoValue;
+        }
+
+        /// <summary>
+        /// 値がなければ「-」を返す
+        /// </summary>
+        private static string ValueOrDash(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NoValue : value;
+        }
+
+        /// <summary>
+        /// ダッシュ時間の表示文字列
+        /// </summary>
+        private static string DashTimeText(string dashTime)
+        {
+            float time;
+            if (!float.TryParse(dashTime, out time))
+                return NoValue;
+
+            // dash_time is divided by 1000 for display; for example, "1500" is shown as 1.5.
+            return string.Empty + time / 1000.0f;
+        }
     }
 
 
